Indexes do not always survive being written to XML and read back. If the first value of an index is null, or is neither a string nor a double, the output carries none of that index's values, and loading that output fails altogether. Lists that mix types or contain nulls can also fail, on writing or on loading, and doubles are read back in the machine's regional number format.

Every non-null value should be written and load again as culture-independent text. An index with no value should load as null, including from XML already stored. The element and attribute layout must stay unchanged.

ToXml picks one type per index by looking only at theseVals[0]. GetTypeFromObject recognises a double and a string and answers with an empty string for everything else, null included. When the answer is empty, the type attribute and all Values children are skipped, so the output holds a bare DMIndex with just its id. FromXml then reads idxNode.Attributes["type"].Value with no check, and on that bare element it dereferences null. One such index therefore stops the load at that point, whatever healthy indexes come after it.

Judging a list by its first value goes wrong in other ways too. A list of 1.5 and "abc" is labelled xsd:double, and the reader then passes "abc" to Convert.ToDouble, which throws. A list of null and "abc" is treated as untyped, so "abc" disappears. A list of "abc" and null is typed as string, and value.ToString() on the null throws while writing. A list of 1.5 and null writes an empty val under xsd:double, which cannot be converted on the way back.

The last weakness is culture. The reader parses xsd:double with the invariant culture but then calls objVal.ToString(), which uses the current one. A val of "45332.5", a date kept as a numeric day count with a time part, becomes "45332,5" on a machine with German settings. The collection then holds that comma text as a string, and writing it again would store it as xsd:string. The writer has the mirror image of this: a double sitting in a string list goes through value.ToString() and is also written in the local format.

I want the type to come from the whole list. If every non-null value is a double, the index is xsd:double as today. If any non-null value is something else, it is xsd:string. Only a list with nothing but nulls stays untyped. Since loading already turns every value into a string, labelling an int, a decimal or a DateTime as xsd:string costs the reader nothing, and it is far better than dropping the value. GetTypeFromObject has no reason to remain once the decision is made per list, so a method that takes the values replaces it.

The obvious alternative is to introduce more type names, say one for integers and one for dates, or to put a type on each Values element. I reject both. The XML is sent out as well as stored: the DvaMessage code passes ToXml() to a log service, and other readers may know only the two existing names. Staying with the same elements, attributes and type names keeps the layout intact. What does change is the content for certain indexes. One holding an int 7 goes from a bare element to type xsd:string with a val of "7", and a list of 1.5 and 3 goes from xsd:double to xsd:string. Both still load as the same text or better.

Nulls need a decision, because the layout has no way to express a null next to real values. I leave such a null out and write the rest. For "abc" and null that gives a single val of "abc" where the present code throws. The null is lost, so a reloaded collection probably does not compare equal to the one it came from, and the comment on ToXml should say so. A Values element without a val attribute would keep the null, but any existing reader that expects val would break on it.

On the reading side, a DMIndex with neither a type nor any Values should mean an index without a value. I restore it as a null under its name, so the name is not lost and XML stored earlier in this shape becomes loadable. Because FromXml adds to whatever the collection already holds, I do this only when BaseGet finds nothing for the name; otherwise a stray null would join a good list. An element that has Values but no type is a different matter, since its content would be silently discarded. It goes on failing at the Attributes["type"] access, as now.

For the culture problem, Convert.ToString with CultureInfo.InvariantCulture replaces objVal.ToString(). It gives an empty string for a null object, so the explicit null test folds into it and an unrecognised type name still yields "". Where the regional format already uses a point, the text is unchanged. On other machines callers now receive "45332.5", and it still has to be checked whether any of them parse that text with the local culture. In ToXml the same conversion applies to both types, with escaping kept for xsd:string only. A DateTime that follows a string in a list is thereby written in invariant form too.

Among the old shapes that stay unreadable is an empty val under xsd:double, as written today for 1.5 and null. I leave that strict, because an empty number in stored data could equally be damage, and the new writer no longer produces it from a null.

Tests should round-trip an int alone, a lone null, null followed by "abc", "abc" followed by null, and 1.5 followed by "abc", checking the loaded values and that a healthy index beside them also arrives. A literal bare DMIndex should load as null, and should leave an existing entry of that name alone. A test under a comma-decimal culture should pin "45332.5" in both directions, and lists of only doubles or only strings should keep their present type attribute.

@@ -246,7 +246,9 @@
     }
 
     /// <summary>
-    /// Serialize the contents of this object into an XML string.
+    /// Serialize the contents of this object into an XML string. Every non-null value is written;
+    /// a null beside other values is left out, and an index holding only nulls is written as an
+    /// element with neither a type nor values.
     /// </summary>
     public string ToXml()
     {
@@ -268,16 +270,22 @@
 
           DMIndexValuesCollection theseVals = (DMIndexValuesCollection)this[key];
           // make sure that we have something to store...
-          string theType = GetTypeFromObject(theseVals[0]);
+          string theType = GetTypeFromValues(theseVals);
 
           if (! String.IsNullOrEmpty(theType))
           {
             xmlBldr.AddAttribute(xmlChild, "type", theType);
             foreach (object value in theseVals)
             {
+              // the format has no way to express a null next to real values
+              if (value == null)
+              {
+                continue;
+              }
               XmlNode  xmlValues = xmlBldr.CreateElement(xmlChild, "Values");
-              // Only string values are escaped; doubles are written in the invariant culture FromXml reads.
-              string   strEscapedVal = (theType == _xmlTypeString) ? XmlStringEscape.Escape(value.ToString()) : Convert.ToString(value, CultureInfo.InvariantCulture);
+              // All values are written in the invariant culture FromXml reads; only strings are escaped.
+              string   strVal = Convert.ToString(value, CultureInfo.InvariantCulture);
+              string   strEscapedVal = (theType == _xmlTypeString) ? XmlStringEscape.Escape(strVal) : strVal;
               xmlBldr.AddAttribute(xmlValues, "val", strEscapedVal);
             }
           }
@@ -293,9 +301,10 @@
     }
 
     /// <summary>
-    /// Adds to the existing content rather than replacing it, and throws on an empty string. Every
-    /// value comes back as a string, including values of type xsd:double, so a round trip changes
-    /// doubles into strings.
+    /// Adds to the existing content rather than replacing it, and throws on an empty string. An
+    /// index with neither a type nor values comes back holding a null, unless its name already has
+    /// an entry. Every other value comes back as a string in the invariant culture, including
+    /// values of type xsd:double, so a round trip changes doubles into strings.
     /// </summary>
     public void FromXml(string xml)
     {
@@ -313,15 +322,25 @@
         {
           string str = idxNode.Attributes["id"].Value;
           string strKey = XmlStringEscape.UnEscape((str == null) ? "" : str);
-          string theType = idxNode.Attributes["type"].Value;
           // find all of the Values attached to this index
           XmlNodeList valueNodes = idxNode.SelectNodes("./Values");
+          // ToXml writes an index that has no value without a type and without Values
+          if ((idxNode.Attributes["type"] == null) && (valueNodes.Count == 0))
+          {
+            // don't mix a null into values that are already there
+            if (BaseGet(strKey) == null)
+            {
+              Add(strKey, null);
+            }
+            continue;
+          }
+          string theType = idxNode.Attributes["type"].Value;
           foreach(XmlNode valuesNode in valueNodes)
           {
             // the value is an Untyped value...(even though it starts as a typed value)
             object objVal = GetTypedXmlValue(valuesNode.Attributes["val"].Value, theType);
-            // now ... convert it back to the correct type...
-            string strval = (objVal == null) ? "" : objVal.ToString();
+            // now ... convert it to text that does not depend on the regional settings (null gives "")
+            string strval = Convert.ToString(objVal, CultureInfo.InvariantCulture);
             // unescape the value if it is a string
             string strValue = (theType == _xmlTypeString) ? XmlStringEscape.UnEscape(strval) : strval;
             Add(strKey, strValue);
@@ -346,17 +365,27 @@
       base.GetObjectData(info, context);
     }
 
-    private static string GetTypeFromObject(object objVal)
-    {
-      if (objVal is double)
-      {
-        return _xmlTypeDouble;
-      }
-      if (objVal is string)
-      {
-        return _xmlTypeString;
-      }
-      return "";
+    /// <summary>
+    /// Returns the one type name that fits all non-null values: double when they are all doubles,
+    /// string for anything else, and an empty string when there is no non-null value.
+    /// </summary>
+    private static string GetTypeFromValues(DMIndexValuesCollection values)
+    {
+      string theType = "";
+
+      foreach (object value in values)
+      {
+        if (value == null)
+        {
+          continue;
+        }
+        if (! (value is double))
+        {
+          return _xmlTypeString;
+        }
+        theType = _xmlTypeDouble;
+      }
+      return theType;
     }
 
     private static object GetTypedXmlValue(object objVal, string indexType)
